When a service operation throws an exception that the client cannot read back from the fault detail, the caller loses everything useful. The exception may not be serializable, or it may carry a value in its Data dictionary of a type the client refuses in a fault detail. The client then gets the generic "Cannot perform the requested operation." or a broken channel instead of the server's message. The server should only send a detail the client can read. When the exception cannot travel as it is, the client should still receive a Board server error with the original message, the original exception type and any harmless data.

Today the error handler does very little. For every exception that is not a `FaultException`, `ProvideFault` builds a `MessageFault` with the code "Sender" and the exception's message as reason. It hands the exception itself to a `NetDataContractSerializer` as the detail. Nothing checks whether that exception can be written at all, or whether the client will accept it once it is written. The serializer only runs when the message is written to the wire, so any failure surfaces there, outside the handler.

The client side is much stricter. `ReadFaultDetail` reads the detail with a serializer whose binder, `FaultDetailBinder`, admits only exception types, primitives, enums, strings, `DateTime`, `decimal`, `Guid`, arrays of those, and the internal list dictionary that backs `Exception.Data`. Any other type in the graph makes the binder throw a `SerializationException`. The inspector catches that in its general `catch (Exception)` branch and replaces the real error with a `BoardServerException` reading "Cannot perform the requested operation.". So the two halves disagree. The server sends whatever the exception contains, and the client quietly throws most of it away.

A concrete case shows the cost. Say a service throws an `InvalidOperationException` with the message "Board is locked", and some code has put a `Uri` into its `Data` under the key "Address". `Exception.Data` accepts it, because `Uri` is serializable. The server writes the fault without complaint. On the client the binder rejects `System.Uri`, so the user sees "Cannot perform the requested operation." and never learns the board was locked. With the fix, the server tries the same round trip first and sees it fail. It then sends a `BoardServerException` with the message "Board is locked". Its `Data` holds "OriginalExceptionType" set to "System.InvalidOperationException", and the "Address" entry is dropped because its value type is not allowed.

The second case is an exception type that the serializer cannot handle at all. A custom exception without the serializable attribute is probably the usual culprit. There the failure probably happens while the reply is written, so the client likely sees a communication failure rather than a fault. The same server-side check catches this before anything is written and falls back to the substitute.

The central decision is to test the detail on the server exactly as the client will read it. That means a full write and read round trip through a `NetDataContractSerializer` carrying the same binder. Another route would be to walk the exception graph and check types by hand. But the serializer decides what ends up in the graph: private fields, `Data`, inner exceptions, and whatever a custom `GetObjectData` adds. Mirroring that logic by hand would drift out of date. The round trip is slower, but it only runs when an error has already happened, so the cost does not matter.

To make the server and client use the same rules, the binder and its `IsAllowed` check cannot stay private inside the message inspector. I move them into a small internal static class, `FaultDetailSerialization`, at namespace level. It exposes three things: a factory for the reading serializer with the binder attached, the round-trip check `CanTransfer`, and `IsAllowed`. `ReadFaultDetail` then takes its serializer from that factory, so the client reads with exactly the same settings as before. The binder's code does not change. It only moves, and nothing outside this file can have referred to it, since it was a private nested class.

The fallback runs in tiers. `PrepareDetail` first returns the exception itself if it passes the check. That keeps today's behaviour for every exception that already arrives intact, and it matters most for `BoardServerException` and the other types callers catch by type. If the check fails, it builds a substitute that copies the allowed entries from `Data` and checks that. If that still fails, it builds a plainer substitute without copied data and checks again. Only when even that fails does it return null. The fault then goes out through the `MessageFault.CreateFault` overload that takes just a code and a reason, with no detail.

That last tier deserves a note on how the client treats it. With no detail element, `ReadFaultDetail` returns null, `error` stays null and the inspector throws nothing. The reply passes on to WCF, which should raise a `FaultException` carrying the original message as its reason. That beats a dropped channel, and the inspector already handles it.

The substitute is a `BoardServerException` built with the only constructor this file already uses: the message and `BoardErrorCodes.GenericError`. Client code probably already catches that type, and it is the type the inspector produces for its own fallbacks. So callers need no new handling. I keep the original message word for word. The fault reason still comes from `error.Message` as before, so the reason text is unchanged in every tier.

The lost information goes into `Data` as plain strings, which the binder allows. "OriginalExceptionType" holds the full type name. For each inner exception in the chain, "InnerException0", "InnerException1" and so on hold the type name and message, joined by ": ". Strings always survive the round trip, so the outer type and the chain are kept even when the inner exceptions cannot be sent as objects. The original server stack trace is not carried over in the substitute. That is acceptable, because those exceptions would not have reached the client in readable form anyway.

Copying `Data` has a few edge cases. Entries with a null value are skipped. An entry whose key already exists in the substitute is skipped too, so an original entry named "OriginalExceptionType" cannot overwrite the real type name. An entry is copied only when both the key type and the value type pass `IsAllowed`. Array values are handled by the existing recursion into the element type. If something still breaks the round trip, such as an exception stored as a value whose own graph holds a rejected type, the second substitute without copied data takes over.

`CanTransfer` catches `Exception` broadly and reports false. Writing can fail with `InvalidDataContractException` or `SerializationException`. Reading can fail with those, with `FileNotFoundException` from `Type.GetType`, or with exceptions raised from a deserialization constructor. Whatever the cause, the right answer inside an error handler is the same: do not send this object. Letting anything escape from `ProvideFault` would be worse than any fallback. The client's own `catch` blocks and its `FileNotFoundException` handling stay as they are. They still protect against servers and clients whose assemblies differ. The server only sees its own assemblies, so it cannot rule that out.

Some things stay as they are. `HandleError` still returns true for anything but a `FaultException`, and faults still pass through untouched. The fault code stays "Sender". The detail is still written with a plain `NetDataContractSerializer`, since the binder only applies on reading. The wire format does not change, so older clients keep working. I also extend the handler's summary comment so it describes the fallback, because it now promises more than it did.

Tests should pin down three things. An exception with an allowed payload must still arrive as its own type, with its own message. An exception whose `Data` holds a `Uri` must arrive as a `BoardServerException` with the same message, the right "OriginalExceptionType" entry, any allowed entries kept and the `Uri` entry dropped. Inner exceptions must show up under "InnerException0" onwards. The handler can also be driven directly through `IErrorHandler.ProvideFault` and the resulting message fed to the inspector. That checks both ends against one another without a live host.

@@ -122,6 +122,10 @@
     /// 
     /// I know we could define catch bocks for Board errors in the actual service but we also want any 
     /// general Exception to make it to the client corrently...
+    /// 
+    /// Before an exception is put in the fault it is checked to be readable by the client. When it is not
+    /// (it cannot be serialized, or it holds types the client refuses in a fault detail) a BoardServerException
+    /// with the same message is sent in its place, and if even that fails the fault carries no detail at all.
     /// </summary>
     public class ExceptionMarshallingErrorHandler : IErrorHandler {
         #region IErrorHandler Members
@@ -138,15 +142,76 @@
                 return;
             }
 
-            // Add detail to a new fault message.
-            var mf = MessageFault.CreateFault(
-              new FaultCode("Sender"), new FaultReason(error.Message),
-              error, new System.Runtime.Serialization.NetDataContractSerializer()
-            );
+            // Add detail to a new fault message. The detail is only the original exception when
+            // the client is able to read it back.
+            var detail = PrepareDetail(error);
+            var code = new FaultCode("Sender");
+            var reason = new FaultReason(error.Message);
+            var mf = detail != null
+              ? MessageFault.CreateFault(code, reason, detail, new System.Runtime.Serialization.NetDataContractSerializer())
+              : MessageFault.CreateFault(code, reason);
             fault = Message.CreateMessage(version, mf, null);
         }
 
         #endregion // IErrorHandler Members
+
+        #region Private methods
+
+        private const string OriginalTypeKey = "OriginalExceptionType";
+        private const string InnerExceptionKeyPrefix = "InnerException";
+
+        /// <summary>
+        /// Returns the object to place in the fault detail: the exception itself, a substitute that
+        /// keeps its message, or null when nothing can be transferred.
+        /// </summary>
+        private static Exception PrepareDetail(Exception error) {
+            if (FaultDetailSerialization.CanTransfer(error)) {
+                return error;
+            }
+
+            var substitute = CreateSubstitute(error, true);
+            if (FaultDetailSerialization.CanTransfer(substitute)) {
+                return substitute;
+            }
+
+            substitute = CreateSubstitute(error, false);
+            if (FaultDetailSerialization.CanTransfer(substitute)) {
+                return substitute;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a Board server exception that keeps the message of the original one and describes
+        /// its type and inner exceptions with plain strings the client always accepts.
+        /// </summary>
+        private static Exception CreateSubstitute(Exception error, bool copyData) {
+            var substitute = new BoardServerException(error.Message, BoardErrorCodes.GenericError);
+            substitute.Data[OriginalTypeKey] = error.GetType().FullName;
+
+            var depth = 0;
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException) {
+                substitute.Data[InnerExceptionKeyPrefix + depth] = inner.GetType().FullName + ": " + inner.Message;
+                depth++;
+            }
+
+            if (copyData) {
+                foreach (System.Collections.DictionaryEntry entry in error.Data) {
+                    if (entry.Value == null || substitute.Data.Contains(entry.Key)) {
+                        continue;
+                    }
+                    if (FaultDetailSerialization.IsAllowed(entry.Key.GetType()) &&
+                        FaultDetailSerialization.IsAllowed(entry.Value.GetType())) {
+                        substitute.Data[entry.Key] = entry.Value;
+                    }
+                }
+            }
+
+            return substitute;
+        }
+
+        #endregion // Private methods
     }
 
     /// <summary>
@@ -211,9 +276,7 @@
                 }
 
                 // Read detail object.
-                var serializer =
-                  new System.Runtime.Serialization.NetDataContractSerializer();
-                serializer.Binder = new FaultDetailBinder();
+                var serializer = FaultDetailSerialization.CreateReader();
                 try {
                     return serializer.ReadObject(reader);
                 } catch (System.IO.FileNotFoundException)
@@ -221,6 +284,49 @@
                     return null;
                 }
             }
+        }
+
+        #endregion // Private methods
+    }
+
+    /// <summary>
+    /// Shared rules for the exception carried in a fault detail, so the server only sends what
+    /// the client is willing to read back.
+    /// </summary>
+    internal static class FaultDetailSerialization {
+        /// <summary>
+        /// Serializer used to read a fault detail; only allowed types can be bound.
+        /// </summary>
+        internal static System.Runtime.Serialization.NetDataContractSerializer CreateReader() {
+            var serializer = new System.Runtime.Serialization.NetDataContractSerializer();
+            serializer.Binder = new FaultDetailBinder();
+            return serializer;
+        }
+
+        /// <summary>
+        /// Writes the detail and reads it back the way the client does. Any failure means the
+        /// detail cannot be sent.
+        /// </summary>
+        internal static bool CanTransfer(object detail) {
+            try {
+                using (var stream = new System.IO.MemoryStream()) {
+                    new System.Runtime.Serialization.NetDataContractSerializer().WriteObject(stream, detail);
+                    stream.Position = 0;
+                    CreateReader().ReadObject(stream);
+                }
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        internal static bool IsAllowed(Type type) {
+            if (type.IsArray) {
+                return IsAllowed(type.GetElementType());
+            }
+            return typeof(Exception).IsAssignableFrom(type) || type.IsPrimitive || type.IsEnum ||
+                type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal) || type == typeof(Guid) ||
+                type.FullName.StartsWith("System.Collections.ListDictionaryInternal");
         }
 
         private sealed class FaultDetailBinder : System.Runtime.Serialization.SerializationBinder {
@@ -232,17 +338,6 @@
                 }
                 throw new System.Runtime.Serialization.SerializationException("Type not allowed in fault detail: " + type.FullName);
             }
-
-            private static bool IsAllowed(Type type) {
-                if (type.IsArray) {
-                    return IsAllowed(type.GetElementType());
-                }
-                return typeof(Exception).IsAssignableFrom(type) || type.IsPrimitive || type.IsEnum ||
-                    type == typeof(string) || type == typeof(DateTime) || type == typeof(decimal) || type == typeof(Guid) ||
-                    type.FullName.StartsWith("System.Collections.ListDictionaryInternal");
-            }
-        }
-
-        #endregion // Private methods
+        }
     }
 }
